Setting up the ELSD dashboard commands does avoidable work each time Configure runs: throwaway collection objects for a fixed pair of handlers, and a repeated interface cast per handler. Make this setup path leaner, keeping the same commands, registration order and handler configuration.

Configure builds a List<CommandHandler> holding exactly two handlers and passes it to InitializeItems, which takes it as IEnumerable<CommandHandler>. The collection is never resized after that and is only walked once. For this the list allocates itself and a separate backing store, and because the parameter is an interface, foreach obtains the list's struct enumerator boxed and advances it through interface calls. Inside the loop the same handler is cast to System.Windows.Input.ICommand twice, once for CanExecute and once for Execute.

The set of handlers is known where it is written, so I use a CommandHandler array and type the parameter as that array. The compiler then turns the foreach into a plain indexed loop with no enumerator object. I also considered dropping the collection and registering each handler by separate calls, but the loop keeps the register-then-configure sequence in one place. InitializeItems is private, so its signature is free to change, and Configure keeps its own, which matters because StatusViewModel calls it. The cast moves into one local. I keep it explicit and fully qualified, as it is today, since another ICommand may well be in scope through the other namespaces.

With the balancing and lamp handlers as input, the present lines create a list, its backing store and a boxed enumerator, and perform four casts. The new lines create one two-element array and perform two casts. In both cases balancing is registered and configured first, then the lamp. An empty array still skips the loop, just as an empty list does. The gain is small and falls on setup, not on command execution; the delegates given to RegisterCommand still point at the same handler methods.

System.Collections.Generic has no remaining purpose here, so its using directive goes too. A test should pin down that Configure registers both device commands in that order, that each one routes to its own handler, and that each handler is configured right after its registration.

@@ -6,7 +6,6 @@
  * show-control-UI handler is not a CommandHandler, so it is registered and configured on its own
  * path before the loop over device commands.
  */
-using System.Collections.Generic;
 using System.Windows.Input;
 using Agilent.LCDrivers.Dashboard.ModulesUtilInterface;
 using Agilent.LCDrivers.Dashboard.Elsd.Properties;
@@ -74,8 +73,8 @@
         {
             // The show-control-UI handler is left out of this list because its type does not
             // derive from CommandHandler. InitializeItems handles it separately.
-            var commandList = new List<CommandHandler> { BalancingCommandHandler, 
-                                                                                       SwitchLampCommandHandler, };
+            var commandList = new CommandHandler[] { BalancingCommandHandler,
+                                                     SwitchLampCommandHandler };
 
             InitializeItems(plugInAccess,
                             commandList,
@@ -84,7 +83,7 @@
         }
 
         private void InitializeItems(IPlugInAccess plugInAccess,
-                                    IEnumerable<CommandHandler> deviceCommands, 
+                                    CommandHandler[] deviceCommands,
                                     ElsdConfigBO elsdConfigBo,
                                     ElsdStatusBO elsdStatusBo)
         {
@@ -98,14 +97,17 @@
                                                   elsdStatusBo);
 
             // Each command is registered first and its handler configured right after. An empty
-            // list registers only the show-control-UI command.
+            // array registers only the show-control-UI command.
             foreach (CommandHandler deviceCommand in deviceCommands)
             {
                 // The cast reaches CanExecute and Execute through the WPF ICommand interface on
-                // CommandHandler. The routed command in Command is the key that routes to them.
+                // CommandHandler. It is done once and serves both delegates.
+                var wpfCommand = (System.Windows.Input.ICommand) deviceCommand;
+
+                // The routed command in Command is the key that routes to the handler.
                 RegisterCommand(deviceCommand.Command,
-                                ((System.Windows.Input.ICommand) deviceCommand).CanExecute,
-                                ((System.Windows.Input.ICommand) deviceCommand).Execute);
+                                wpfCommand.CanExecute,
+                                wpfCommand.Execute);
 
                 deviceCommand.Configure(plugInAccess,
                                         elsdConfigBo,
